The border wrapper sends whatever integer it is given for LineStyle, Weight and ColorIndex straight to Excel. A typo or a wrong constant only shows up as a failure deep inside the late-bound COM call, with no hint of which property or value was wrong. Callers also have to hard-code Excel's raw numbers, such as -4115 or -4138.

Invalid values should be rejected up front with an ArgumentOutOfRangeException that names the property and the value. The valid Excel line-style, border-weight and special colour-index values should also be available as named constants on Borders.

Today the three setters on Borders each make one `DynamicLink.Invoke` call with `BindingFlags.SetProperty` and pass `value` through untouched. The inline comments say so openly. LineStyle says values are passed straight to Excel without checking and must be XlLineStyle values. Weight says it must be an XlBorderWeight value and is not checked. ColorIndex says it is passed straight through and that the summary gives the range as 0..56. The wrapper knows what the valid inputs are, but it does nothing with that knowledge.

The result is that a bad value reaches Excel and fails there. Because the call goes through reflection over a COM object, the caller probably gets a wrapped COM error from inside `DynamicLink.Invoke`. That error says nothing about which border property was set or what number was used. The setters are write-only, so the caller cannot read the value back to check it either.

The second gap is that callers must know Excel's raw numbers. The XML docs list the names (xlContinuous, xlDash, xlHairline, xlMedium, and so on), but the numeric values are awkward. Several are negative, such as xlDash = -4115, xlDot = -4118, xlDouble = -4119, xlLineStyleNone = -4142 and xlMedium = -4138. Others are small positives that look like they form a sequence but do not: xlContinuous = 1, xlDashDot = 4, xlDashDotDot = 5, xlSlantDashDot = 13. For weights, xlHairline = 1, xlThin = 2 and xlThick = 4. Callers in this assembly probably write these literals by hand today, and that is exactly where mistakes such as 3 for "dash" come from.

My plan is to give Borders public integer constants for every XlLineStyle and XlBorderWeight value, plus the two special colour indices xlColorIndexAutomatic (-4105) and xlColorIndexNone (-4142). I will also add private static arrays holding the allowed line styles and weights, and a small static helper, `CheckValue`. It uses `Array.IndexOf` to look up the value and throws `ArgumentOutOfRangeException` when the value is not found. The LineStyle and Weight setters call this helper before `DynamicLink.Invoke`. ColorIndex gets a range check instead, because its valid set is a span of numbers plus two special values. Listing 57 numbers in an array would be silly.

I am keeping the properties as `int` instead of introducing enums. The properties implement `IBorders`, which lives elsewhere and takes `int`. Changing the type would break that interface, and with it every caller that assigns plain integers today. Constants keep the existing signatures and let current callers compile unchanged, while new code can write `Borders.LineDash` instead of -4115. `Array.IndexOf` needs only `System`, which is already imported, so no new using is needed.

The colour index range needs care. The summary documents 0..56, and I keep that lower bound as written rather than tighten it. I only widen the accepted set by the two special constants, because Excel uses them for automatic and no colour. Without them, the check would wrongly reject a perfectly legitimate "no colour" request. I will update the summary to mention both special values. The old "passed straight through" comment becomes false, so I will replace it with one that describes the check.

Some examples. Setting `LineStyle = 3` today sends 3 to Excel and probably fails inside the invoke. With the check, it throws `ArgumentOutOfRangeException` for parameter "value", with a message naming 3 and LineStyle, and Excel is never called. `LineStyle = -4115` (now also `Borders.LineDash`) passes the check and is invoked exactly as before. `ColorIndex = 57` is sent to Excel today and is rejected locally afterwards. `ColorIndex = -4142` is accepted both before and after, and `ColorIndex = 12` is unaffected.

The behaviour change callers might notice is the exception type for invalid input. It used to be whatever the late-bound call raised, and now it is an `ArgumentOutOfRangeException` thrown before any COM traffic. Valid values behave exactly as before: same property name, same binding flags, same argument. The indexer and its comment about wrapping a single border stay as they are. Range builds a Borders around its Borders collection, and that construction path is untouched. Outline is outside this task, and its AutomaticStyles setter stays as it is.

One subtle point is that LineNone and ColorIndexNone share the value -4142, just as in Excel. Both are valid in their own contexts, and because the checks are per property there is no conflict. The two arrays are static readonly and never exposed, so nobody can mutate them from outside.

I place the helper right after the indexer and the constants right after the constructor, so the class reads as state and constants first, then helpers, then properties. The checks run before touching `Object`, which also keeps the failure independent of whether Excel is even reachable.

A test should pin down several things. Every named constant must be accepted by its setter. Values such as 0, 3 and 57 must be rejected for LineStyle, Weight and ColorIndex respectively. -4105 and -4142 must pass for ColorIndex. The thrown exception should carry the offending value as `ActualValue`. Because validation happens before `DynamicLink.Invoke`, the rejection cases can probably be tested on a Borders built over a dummy object without a running Excel. That still has to be checked against the base class constructor.

@@ -46,6 +46,48 @@
 		{
 		}
 
+		/// <summary>XlLineStyle.xlContinuous</summary>
+		public const int LineContinuous = 1;
+		/// <summary>XlLineStyle.xlDash</summary>
+		public const int LineDash = -4115;
+		/// <summary>XlLineStyle.xlDashDot</summary>
+		public const int LineDashDot = 4;
+		/// <summary>XlLineStyle.xlDashDotDot</summary>
+		public const int LineDashDotDot = 5;
+		/// <summary>XlLineStyle.xlDot</summary>
+		public const int LineDot = -4118;
+		/// <summary>XlLineStyle.xlDouble</summary>
+		public const int LineDouble = -4119;
+		/// <summary>XlLineStyle.xlSlantDashDot</summary>
+		public const int LineSlantDashDot = 13;
+		/// <summary>XlLineStyle.xlLineStyleNone</summary>
+		public const int LineNone = -4142;
+
+		/// <summary>XlBorderWeight.xlHairline</summary>
+		public const int WeightHairline = 1;
+		/// <summary>XlBorderWeight.xlThin</summary>
+		public const int WeightThin = 2;
+		/// <summary>XlBorderWeight.xlMedium</summary>
+		public const int WeightMedium = -4138;
+		/// <summary>XlBorderWeight.xlThick</summary>
+		public const int WeightThick = 4;
+
+		/// <summary>xlColorIndexAutomatic</summary>
+		public const int ColorIndexAutomatic = -4105;
+		/// <summary>xlColorIndexNone</summary>
+		public const int ColorIndexNone = -4142;
+
+		private static readonly int[] ValidLineStyles =
+		{
+			LineContinuous, LineDash, LineDashDot, LineDashDotDot,
+			LineDot, LineDouble, LineSlantDashDot, LineNone
+		};
+
+		private static readonly int[] ValidWeights =
+		{
+			WeightHairline, WeightThin, WeightMedium, WeightThick
+		};
+
 		/// <summary>
 		/// Возвращает объект, представляющий отдельную границу для указанного объекта края. Только для каждого чтения.
 		/// </summary>
@@ -61,18 +103,29 @@
 		}
 
 		/// <summary>
+		/// Проверяет, что значение входит в список допустимых констант Excel для свойства.
+		/// </summary>
+		private static void CheckValue(string property, int value, int[] allowed)
+		{
+			if (Array.IndexOf(allowed, value) < 0)
+				throw new ArgumentOutOfRangeException("value", value,
+					"Недопустимое значение " + value + " для свойства " + property + ".");
+		}
+
+		/// <summary>
 		/// Позволяет задать тип линии для границы, переменные могут принимать следующие значения:
 		/// XlLineStyle(xlContinuous, xlNone, xlDash, xlDashDot, xlDashDotDot, xlDot, xlDouble, xlSlantDashDot)
 		/// </summary>
 		/// <value>
 		/// Параметр пожет принимать одну из след. переменных XlLineStyle
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не является константой XlLineStyle</exception>
 		public int LineStyle
 		{
 			set
 			{
-				// Values are passed straight to Excel without checking, so they must be
-				// XlLineStyle values.
+				// Reject anything that is not an XlLineStyle value before calling Excel.
+				CheckValue("LineStyle", value, ValidLineStyles);
 				DynamicLink.Invoke(Object, "LineStyle", BindingFlags.SetProperty, value);
 			}
 		}
@@ -84,26 +137,33 @@
 		/// <value>
 		/// Параметр пожет принимать одну из след. переменных XlBorderWeight
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не является константой XlBorderWeight</exception>
 		public int Weight
 		{
 			set
 			{
-				// Must be an XlBorderWeight value; it is not checked here.
+				// Reject anything that is not an XlBorderWeight value before calling Excel.
+				CheckValue("Weight", value, ValidWeights);
 				DynamicLink.Invoke(Object, "Weight", BindingFlags.SetProperty, value);
 			}
 		}
 
 		/// <summary>
-		/// Позволяет задать цвет границы, переменные могут принимать на диапазон 0..56
+		/// Позволяет задать цвет границы, переменные могут принимать на диапазон 0..56,
+		/// а также ColorIndexAutomatic и ColorIndexNone
 		/// </summary>
 		/// <value>
 		/// Индекс цвета
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">Индекс вне диапазона 0..56 и не является специальным значением</exception>
 		public int ColorIndex
 		{
 			set
 			{
-				// Passed straight through to Excel; the summary gives the range as 0..56.
+				// Accept 0..56 plus Excel's automatic and "no colour" indices.
+				if ((value < 0 || value > 56) && value != ColorIndexAutomatic && value != ColorIndexNone)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Недопустимое значение " + value + " для свойства ColorIndex.");
 				DynamicLink.Invoke(Object, "ColorIndex", BindingFlags.SetProperty, value);
 			}
 		}
